The full property paths in the constants class (default view, product type, document designation, dimension type, manufacturer, density) are typed out as complete strings. Each one repeats a property code that already exists as its own constant, and the three part-level paths also repeat the same leading text. Renaming a code or mistyping a separator leaves the two forms disagreeing without any compile error, and lookups by path then miss. Each code and each shared path prefix should be written once, with the full paths following from them. Every existing name and value must stay exactly as it is today.

The constants hold the same property in two forms. One is a short code, such as DimensionTypeID with the value "@dimension_type". The other is a full path, such as DimensionTypePID, which walks through several segments and ends in that same code. Today the two are independent literals, so nothing in the language ties them together and only care on the maintainer's side keeps them in step.

The need comes from how the paths are used. The comment on DefaultViewAbsoluteCode already says that it is compared as exact text, so one wrong character is enough to break it. I also know that DocDesignationPID and DimensionTypePID go straight into GetProperty calls on an object, and DefaultView goes into one on a viewpoint. A path that drifts from its code still compiles, and the lookup probably just finds no property.

There are six such paths: the default view, product type, document designation, dimension type, manufacturer and density. The three part-level ones start with exactly the same text, "c:@PartLib::c:@PartLibComponent::c:@PartLibPart", typed three times. The default view path shares the first segment, "c:@PartLib", and then goes to "c:@Method". That makes four copies of the first segment alone, and many more of the separator and the prefixes.

The grammar is regular enough to write down. Segments are joined by "::", and each begins with one of four prefixes: "c:", "pd:", "ld:" or "lde:". Among these six paths, the last two appear only in the manufacturer path, in front of names ending in LINK and LINKEND. I call the first one a concept prefix because the surrounding program reads a Concept with a Code; that name is my reading and probably right, and the value itself does not depend on it.

I want private constants for the separator and the prefixes, then private constants for the concept paths, and finally the public paths composed from a concept path, the property prefix and the existing code. The new pieces belong directly under the five code constants that complete the paths, so that somebody changing a code has the composition next to it.

A small builder method taking an array of codes is the obvious alternative. I prefer constants. All the parts are known at compile time, the compiler folds the concatenation, and a constant has no initialisation order to worry about. A method would also need a way to tell concept, link and property segments apart, which is more machinery than six fixed strings deserve.

I keep the new pieces private. No caller needs a bare prefix or a partial path, and making them public would invite other code to glue paths together by itself, which spreads the very duplication I want to remove. If a real need for another part-level property appears, it should become another full path beside the present ones.

The public fields keep their declarations as static strings. Turning them into constants would suit their purpose better, but it would break any code that assigns one or passes one by reference, and assemblies built separately would need rebuilding. That is a different decision from where the text comes from. Callers that read the fields today compile in the same way and receive equal strings.

The default view path is the one special case. DefaultView is a static field and not a constant, so its path is put together when the class is initialised. C# runs static field initialisers in textual order, and DefaultView stands directly above the path, so it is already set. If somebody moved the path above it, DefaultView would still be null and the result would silently end at "pd:". The comment has to state that constraint.

Taking dimension type as an example, the present line gives "c:@PartLib::c:@PartLibComponent::c:@PartLibPart::pd:@dimension_type". With the composed form, the part path gives "c:@PartLib::c:@PartLibComponent::c:@PartLibPart", the separator and prefix add "::pd:", and DimensionTypeID adds "@dimension_type". The text is identical. If DimensionTypeID became "@dimension_type2", the present path would still end in "@dimension_type", whereas the composed one ends in "@dimension_type2".

Density deserves a careful look, because its path contains two segments that differ by a single character: "c:@Materials" and then "c:Materials", the second without the "@". That asymmetry is easy to "fix" by accident, so the concept path must keep both spellings, and I want the comment beside it to say so. The tail is the identifier held in Density, "8efb215c-dfe4-411c-b0ce-0b5018d5f718", so the composed value again matches the present one.

The manufacturer path is the longest and crosses a link. It goes from "c:@ProductManufacturerSupplier" through "ld:PRODUCTMANUFACTURERLINK" and "lde:MANUFACTURERLINKEND" to "c:@ManufacturersSuppliers" and "c:@Manufacturer", then ends in "pd:@FullOrgName". I split it into the link part and the concept part so each expression stays readable. ManufacturerID supplies the tail, and neither the order nor the capital letters may change.

Tying the forms together has one consequence worth recording at the source: altering one of the five codes now alters a path too. That is the intent, yet a person editing a code should know it, so each of the five gets a short remark naming the path it completes. The remark on the default view path also needs rewording, since its separators and prefixes are no longer typed there.

A test should pin the six public paths against complete literal strings, written out in the test and not assembled from the same constants, otherwise a wrong prefix would pass on both sides. A second check that each path ends with its code is cheap and documents the relationship. The density case should assert the missing "@" explicitly, and the default view case guards the initialisation order, because a null DefaultView would cut the tail off.

@@ -29,24 +29,92 @@
         public const string ExtObjectName = "@ExtObjectName";
         /// <summary>
         /// Вид изделия
+        /// Этим кодом заканчивается путь ProductTypePID
         /// </summary>
         public const string ProductTypeID = "@product_class";
         /// <summary>
         /// Обозначение документа
+        /// Этим кодом заканчивается путь DocDesignationPID
         /// </summary>
         public const string DocDesignationID = "@DocDesignation";
         /// <summary>
         /// Типоразмер
+        /// Этим кодом заканчивается путь DimensionTypePID
         /// </summary>
         public const string DimensionTypeID = "@dimension_type";
         /// <summary>
         /// Наименование изготовителя
+        /// Этим кодом заканчивается путь ManufacturerPID
         /// </summary>
         public const string ManufacturerID = "@FullOrgName";
         /// <summary>
         /// Плотность
+        /// Этим кодом заканчивается путь densityCode
         /// </summary>
         public const string Density = "8efb215c-dfe4-411c-b0ce-0b5018d5f718"; // @Density
+
+        #region Части полных путей к свойствам
+        // Полный путь состоит из сегментов, соединенных разделителем.
+        // Каждый сегмент начинается с префикса, последний сегмент содержит код свойства.
+        // Пути сравниваются как точный текст, поэтому регистр и символ "@" важны.
+
+        /// <summary>
+        /// Разделитель сегментов пути
+        /// </summary>
+        private const string PathSeparator = "::";
+        /// <summary>
+        /// Префикс сегмента понятия
+        /// </summary>
+        private const string ConceptPrefix = "c:";
+        /// <summary>
+        /// Префикс сегмента свойства
+        /// </summary>
+        private const string PropertyPrefix = "pd:";
+        /// <summary>
+        /// Префикс сегмента связи
+        /// </summary>
+        private const string LinkPrefix = "ld:";
+        /// <summary>
+        /// Префикс сегмента конца связи
+        /// </summary>
+        private const string LinkEndPrefix = "lde:";
+        /// <summary>
+        /// Начало всех путей PartLib
+        /// </summary>
+        private const string PartLibPath = ConceptPrefix + "@PartLib";
+        /// <summary>
+        /// Путь к понятию метода
+        /// </summary>
+        private const string PartLibMethodPath = PartLibPath + PathSeparator + ConceptPrefix + "@Method";
+        /// <summary>
+        /// Путь к понятию компонента
+        /// </summary>
+        private const string PartLibComponentPath = PartLibPath + PathSeparator + ConceptPrefix + "@PartLibComponent";
+        /// <summary>
+        /// Путь к понятию детали
+        /// </summary>
+        private const string PartLibPartPath = PartLibComponentPath + PathSeparator + ConceptPrefix + "@PartLibPart";
+        /// <summary>
+        /// Путь по связи изделия с изготовителем
+        /// </summary>
+        private const string ManufacturerLinkPath =
+            ConceptPrefix + "@ProductManufacturerSupplier" +
+            PathSeparator + LinkPrefix + "PRODUCTMANUFACTURERLINK" +
+            PathSeparator + LinkEndPrefix + "MANUFACTURERLINKEND";
+        /// <summary>
+        /// Путь к понятию изготовителя
+        /// </summary>
+        private const string ManufacturerPath =
+            ManufacturerLinkPath +
+            PathSeparator + ConceptPrefix + "@ManufacturersSuppliers" +
+            PathSeparator + ConceptPrefix + "@Manufacturer";
+        /// <summary>
+        /// Путь к понятию материалов. Второй сегмент пишется без "@"
+        /// </summary>
+        private const string MaterialsPath =
+            ConceptPrefix + "@Materials" + PathSeparator + ConceptPrefix + "Materials";
+        #endregion
+
         /// <summary>
         /// Параметр дополнительной массы
         /// </summary>
@@ -206,9 +274,11 @@
         public static string DefaultView = "@DefaultView";
         /// <summary>
         /// This is the full path form of the DefaultView property. It is compared as exact text, so
-        /// every separator and prefix must match.
-        /// </summary>
-        public static string DefaultViewAbsoluteCode = "c:@PartLib::c:@Method::pd:@DefaultView";
+        /// the order of its parts must not change. It is built from DefaultView and must stay below
+        /// that field, because static fields are initialised in textual order.
+        /// </summary>
+        public static string DefaultViewAbsoluteCode =
+            PartLibMethodPath + PathSeparator + PropertyPrefix + DefaultView;
         /// <summary>
         /// Код свойства Оси
         /// </summary>
@@ -312,7 +382,8 @@
         /// <summary>
         /// PID параметра Вид изделия
         /// </summary>
-        public static string ProductTypePID = "c:@PartLib::c:@PartLibComponent::c:@PartLibPart::pd:@product_class";
+        public static string ProductTypePID =
+            PartLibPartPath + PathSeparator + PropertyPrefix + ProductTypeID;
         /// <summary>
         /// Обозначение стандарта
         /// </summary>
@@ -320,7 +391,8 @@
         /// <summary>
         /// PID параметра Обозначение стандарта
         /// </summary>
-        public static string DocDesignationPID = "c:@PartLib::c:@PartLibComponent::c:@PartLibPart::pd:@DocDesignation";
+        public static string DocDesignationPID =
+            PartLibPartPath + PathSeparator + PropertyPrefix + DocDesignationID;
         /// <summary>
         /// Типоразмер
         /// </summary>
@@ -328,7 +400,8 @@
         /// <summary>
         /// PID спецификации Типоразмер
         /// </summary>
-        public static string DimensionTypePID = "c:@PartLib::c:@PartLibComponent::c:@PartLibPart::pd:@dimension_type";
+        public static string DimensionTypePID =
+            PartLibPartPath + PathSeparator + PropertyPrefix + DimensionTypeID;
 		/// <summary>
         /// Производитель
         /// </summary>
@@ -336,7 +409,8 @@
         /// <summary>
         /// PID спецификации Производитель
         /// </summary>
-        public static string ManufacturerPID = "c:@ProductManufacturerSupplier::ld:PRODUCTMANUFACTURERLINK::lde:MANUFACTURERLINKEND::c:@ManufacturersSuppliers::c:@Manufacturer::pd:@FullOrgName";
+        public static string ManufacturerPID =
+            ManufacturerPath + PathSeparator + PropertyPrefix + ManufacturerID;
         /// <summary>
         /// Имя связанного материала
         /// </summary>
@@ -345,7 +419,8 @@
         /// код свойства:Плотность
         /// </summary>
 
-        public static string densityCode = "c:@Materials::c:Materials::pd:8efb215c-dfe4-411c-b0ce-0b5018d5f718";
+        public static string densityCode =
+            MaterialsPath + PathSeparator + PropertyPrefix + Density;
         /// <summary>
         /// Значение по умолчанию параметра "Плотность"
         /// </summary>
